A form built on FrmBaseMinMaxClose can be moved by dragging its painted frame, but nothing lets the user change its size by dragging an edge or corner. Any press on the frame only moves the window. Let a derived form opt in through a protected EdgeResizable property, off by default. When it is on, the edges and corners should show the matching resize cursor and start a resize. The content panel should leave room at the sides for this, and a sensible minimum size should apply if none is set. Forms that do not opt in must behave exactly as today.

The form draws its own frame and handles its own mouse input. OnMouseDown does nothing while the window is maximized, and otherwise a left press sets isMouseDown. The next OnMouseMove then releases capture and sends WM_SYSCOMMAND with 0xF012, which is the system move command. No branch looks at where the press happened, so a press on the outermost pixel of the frame does the same as a press in the middle of the title band: it moves the window.

There is a second obstacle in AdjustPos. The content panel sits at x 1 and is Width - 2 wide, so between the bands only one pixel on each side belongs to the form itself. A mouse press on the panel goes to the panel and not to the form, so even with hit testing in the form's handlers the left and right edges would be almost impossible to grab. Both the input handling and the layout have to take part.

I make this opt-in. Derived forms lay out their own content in the panel, and probably some of them assume a fixed size. If every form became resizable at once, those layouts could break, and content would also become narrower by a few pixels. A protected property that starts as false leaves the choice with the form that knows its content. FrmViewAnswerProduce, which derives from this class and overrides OnLoad and OnSizeChanged, keeps compiling and keeps its present behaviour until it sets the property.

The mechanism follows the one the move already uses: hand the press to the system and let it run the loop. SC_SIZE is 0xF000, and adding a direction from 1 to 8 tells Windows which edge or corner is being dragged. I give the private enum exactly those direction numbers, so the hit test result can be added straight to 0xF000 with no translation table. Computing new bounds by hand in OnMouseMove would be the alternative, but that means tracking start positions and clamping for eight directions, which the system does already.

For sending the command I build a Message and pass it to WndProc instead of calling WinApi.SendMessage. Apart from Handle, the existing call passes only literals, so the types of those parameters do not follow from it, and a computed value might need a cast that a literal does not. Message.Create takes IntPtr arguments, which is unambiguous, and WndProc of the same window receives the same WM_SYSCOMMAND that a sent message would deliver. ReleaseCapture is still called first, for the same reason as in the move: the system loop needs to take the mouse over.

The resize starts on the press itself, not on the first move afterwards. The move path waits for a move so that a plain click on the title band does nothing, and I leave that alone. For a resize the press position matters, because it decides the direction, and waiting could let the pointer slip off a five-pixel strip before the test is made. The branch returns before isMouseDown is set, so a finished resize cannot leave the flag behind and turn the next mouse move into an unexpected window drag.

The hit test uses two distances. A point counts as being on the frame's edge only when it is within 5 pixels of an outer side. Once it is, a corner reaches 15 pixels along that side. The wider reach matters because the painted outline is probably not a plain rectangle at its corners, and a 5 by 5 square is a small target anyway. A point 10 pixels in from both sides is still not an edge, so it goes on moving the window as before.

Take a form 800 wide and 600 high with the property on. A left press at (400, 597) lies in the strip below the panel. Under the present lines it sets isMouseDown, and the following move drags the window. Under the new lines 597 is at or past 600 - 5, while 400 is near no side, so the result is Bottom and the command is 0xF006. A press at (790, 597) gives BottomRight and 0xF008, since 790 is at or past 800 - 15. A press at (400, 590) is outside the grip and still moves the window.

On the same form the right side shows why the panel must give way. Today the panel covers x from 1 to 798, so a press at (797, 300) lands on the content and the form hears nothing. With the property on, the panel starts at x 5 and is 790 wide, so it covers 5 to 794 and the form receives the press. It resolves to Right, and the command is 0xF002. With the property off, the inset is 1, and the panel keeps its location (1, 35) and its size of 798 by 550.

The strips between the side border and the panel then show the form's own background. That is a visible difference, but only for forms that ask for it. I keep the inset while the window is maximized too. Hit testing returns None in that state, so nothing can be dragged there. Dropping the inset would make AdjustPos depend on the window state being up to date at the moment the size changes, which is more fragility than a few pixels are worth.

The cursor needs some care, because child controls inherit the form's Cursor unless they set their own. If the pointer leaves the strip for the content panel while a resize cursor is still set on the form, the panel would show that cursor as well. So I remember the last edge that was hovered, assign Cursor only when it changes, and override OnMouseLeave to go back to None. A form that never opts in always gets None from the hit test, and because the remembered value starts as None too, its Cursor is never touched by this code.

Repainting is the next concern. The header comment says that OnPaint sets the window Region each time, so the outline follows the size only once a paint arrives. When the window grows, the old Region can clip the new area away, and without a paint the outline would stay at its old size. For resizable forms I therefore call Invalidate in OnSizeChanged, after AdjustPos and before the base call. That call is conditional, so a form that stays fixed gets no extra painting.

Letting users shrink the window also raises the question of how far. The panel's height is Height - 35 - 15, so below 50 it would go negative, and the buttons need some width too. When the property is switched on and MinimumSize is empty, I set it to 200 by 100. A form that has already set its own minimum keeps it, and one that sets it later simply replaces mine. The property comment says so, since a form smaller than that grows at that moment. Switching the property off again does not clear the minimum.

A test should derive a small form and check both states. With the property off, the panel bounds match today's formula and MinimumSize stays empty. With it on, the panel is inset by 5 on each side, and MinimumSize becomes 200 by 100 only if it was empty. The cursor can be checked by calling OnMouseMove at points just inside and just outside the 5 and 15 pixel limits, and then OnMouseLeave. The system loop itself needs a manual check: all eight directions, a maximized window, and a drag down to the minimum size.

@@ -4,7 +4,9 @@
  * images, lays out the buttons and wires their clicks; OnSizeChanged re-runs the same layout on
  * every resize, so the buttons stay pinned to the right edge. OnPaint draws the frame and sets the
  * window Region each time. Dragging is done by handing a left-button press to the system move
- * loop. Derived forms place their content in the panel exposed by ContentWindow, which AdjustPos
+ * loop. A derived form can switch on EdgeResizable; a left-button press near an outer edge or
+ * corner then goes to the system size loop instead.
+ * Derived forms place their content in the panel exposed by ContentWindow, which AdjustPos
  * sizes to fit between the painted bands.
  */
 using DorlaTo.Common.Controls.CustomButton;
@@ -37,6 +39,26 @@
         protected PictureBox pbxRestore;
         private Panel panelMain;
         /// <summary>
+        /// Edges and corners a resize can start from. Each value is the direction code Windows
+        /// expects to be added to SC_SIZE, so the numbers are fixed.
+        /// </summary>
+        private enum ResizeEdge
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 3,
+            TopLeft = 4,
+            TopRight = 5,
+            Bottom = 6,
+            BottomLeft = 7,
+            BottomRight = 8
+        }
+        private const int ResizeGrip = 5;    // depth of the draggable edge
+        private const int ResizeCorner = 15; // reach of a corner along that edge
+        private bool edgeResizable = false;
+        private ResizeEdge hoverEdge = ResizeEdge.None;
+        /// <summary>
         /// Logger for this class; OnPaint's catch block writes paint failures here instead of
         /// letting them escape the paint handler.
         /// </summary>
@@ -63,6 +85,27 @@
             get
             {
                 return panelMain;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user resize the window by dragging its edges and corners. Off by default.
+        /// Switching it on insets the content panel at both sides, and sets a MinimumSize of
+        /// 200 x 100 if the form has none.
+        /// </summary>
+        protected bool EdgeResizable
+        {
+            get
+            {
+                return edgeResizable;
+            }
+            set
+            {
+                if (edgeResizable == value) return;
+                edgeResizable = value;
+                if (value && MinimumSize.IsEmpty)
+                    MinimumSize = new Size(200, 100);
+                AdjustPos();
             }
         }
         #endregion
@@ -202,7 +245,16 @@
                 WinApi.ReleaseCapture();
                 WinApi.SendMessage(Handle, 0x0112, 0xF012, 0); // WM_SYSCOMMAND, SC_MOVE | HTCAPTION
                 isMouseDown = false;
-            }
+                return;
+            }
+            SetHoverEdge(HitTestEdge(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Child controls inherit the form's cursor, so a resize cursor must not stay behind.
+            SetHoverEdge(ResizeEdge.None);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -210,6 +262,15 @@
             // Dragging is not started while maximized, so a maximized window cannot be moved out
             // of place.
             if (WindowState == FormWindowState.Maximized) return;
+            ResizeEdge edge = e.Button == MouseButtons.Left ? HitTestEdge(e.Location) : ResizeEdge.None;
+            if (edge != ResizeEdge.None)
+            {
+                WinApi.ReleaseCapture();
+                // WM_SYSCOMMAND, SC_SIZE + direction
+                Message msg = Message.Create(Handle, 0x0112, (IntPtr)(0xF000 + (int)edge), IntPtr.Zero);
+                WndProc(ref msg);
+                return;
+            }
             if (e.Button == MouseButtons.Left)
             {
                 isMouseDown = true;
@@ -331,6 +392,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             AdjustPos();
+            // The Region is only rebuilt in OnPaint, so a resize by hand has to force a paint.
+            if (edgeResizable) Invalidate();
             base.OnSizeChanged(e);
         }
         #endregion
@@ -349,10 +412,52 @@
             pspliter.Location = new Point(Width - iRightMargin - pbxClose.Width - pbxRestore.Width - pbxMin.Width
                 - pspliter.Width, pspliter.Location.Y);
             //设置内容面板的布局
-            panelMain.Location = new Point(1, 35);
+            int side = edgeResizable ? ResizeGrip : 1;
+            panelMain.Location = new Point(side, 35);
             // Leaves 35 pixels at the top and 15 at the bottom, matching the bands painted in
-            // OnPaint, plus one pixel on each side for the border lines.
-            panelMain.Size = new Size(Width - 2, Height - 35 - 15);
+            // OnPaint, plus one pixel on each side for the border lines, or the whole grip when
+            // the edges can be dragged.
+            panelMain.Size = new Size(Width - side * 2, Height - 35 - 15);
+        }
+
+        /// <summary>
+        /// Finds the edge or corner under a point; None when resizing is off or not possible.
+        /// </summary>
+        private ResizeEdge HitTestEdge(Point p)
+        {
+            if (!edgeResizable || WindowState != FormWindowState.Normal) return ResizeEdge.None;
+            bool left = p.X < ResizeGrip;
+            bool right = p.X >= Width - ResizeGrip;
+            bool top = p.Y < ResizeGrip;
+            bool bottom = p.Y >= Height - ResizeGrip;
+            if (!left && !right && !top && !bottom) return ResizeEdge.None;
+
+            bool nearTop = p.Y < ResizeCorner;
+            bool nearBottom = p.Y >= Height - ResizeCorner;
+            if (p.X < ResizeCorner && nearTop) return ResizeEdge.TopLeft;
+            if (p.X < ResizeCorner && nearBottom) return ResizeEdge.BottomLeft;
+            if (p.X >= Width - ResizeCorner && nearTop) return ResizeEdge.TopRight;
+            if (p.X >= Width - ResizeCorner && nearBottom) return ResizeEdge.BottomRight;
+
+            if (left) return ResizeEdge.Left;
+            if (right) return ResizeEdge.Right;
+            return top ? ResizeEdge.Top : ResizeEdge.Bottom;
+        }
+
+        private void SetHoverEdge(ResizeEdge edge)
+        {
+            if (edge == hoverEdge) return;
+            hoverEdge = edge;
+            if (edge == ResizeEdge.None)
+                Cursor = Cursors.Default;
+            else if (edge == ResizeEdge.Left || edge == ResizeEdge.Right)
+                Cursor = Cursors.SizeWE;
+            else if (edge == ResizeEdge.Top || edge == ResizeEdge.Bottom)
+                Cursor = Cursors.SizeNS;
+            else if (edge == ResizeEdge.TopLeft || edge == ResizeEdge.BottomRight)
+                Cursor = Cursors.SizeNWSE;
+            else
+                Cursor = Cursors.SizeNESW;
         }
 
         /// <summary>
